The special event leaderboard shows its loading state wrongly. With no network, the spinner keeps turning over the player's own row forever. With a network, it vanishes before the server has answered, leaving an empty board that looks finished. Falling back to the player's row can also pile it on top of rows already there. The spinner should last exactly until the result is known, and the fallback should show one row.

DisplayLeaderBoard turns the spinner on and then waits for CheckForInternet. In the branch with a network, EnableMainLoading(false) runs before GetSpecialEventLeaderBoard is even called, so the spinner covers only the connectivity check and not the request that actually supplies the rows. In the branch without a network, nothing turns it off: AddUserCell runs and the method is done. The two branches are wrong in opposite directions, and the cause is the same: hiding the spinner is tied to the check succeeding rather than to the outcome being known.

I want the spinner to go away at the moment rows are about to be built. That means hiding it first thing in the server callback, and again in the offline branch just before the fallback. Putting the call inside AddUserCell would cover the fallbacks, but the successful path would still need its own, and a method that builds a row would then also own the loading state. While I am in the callback, the failed response and the empty list both lead to AddUserCell through separate nested branches, so I fold them into one condition. Testing response before friendInfo.Count keeps the list untouched when the request fails, as it is today.

The fallback has a second weakness. AddUserCell goes straight to instantiating a cell without removing what is already on the board. If the screen is closed and reopened while an earlier request is pending, that request's answer can put rows up, and a later fallback then adds another beneath them. Calling ClearAllFriendsCell at the top of AddUserCell makes the fallback a replacement. I place it before the login check, so that if the player has logged out meanwhile, old rows do not linger either. CreateMessageCell probably does the same clearing for the full list already, which is worth confirming.

Take the offline case, where isNetworkAvailable is false: today the player's row appears with the spinner still active; afterwards the spinner is hidden and the same row, rank 1, stands alone. Take an online case where response is true and friendInfo holds three entries: today the spinner disappears while the request is in flight and the board stays bare until the answer comes; afterwards it turns until the callback runs, and CreateMessageCell receives the same copied list as before.

One consequence is that the spinner now depends on the server callback being invoked. If GetSpecialEventLeaderBoard can drop a request without calling back, the spinner would remain, so its timeout handling should be checked. An answer left over from an earlier showing can also still hide the spinner early, though the rows are rebuilt when the newer one arrives. Tests should pin the spinner's active state before and after the callback, its state when offline, and a row count of one after two fallbacks in succession.

@@ -111,9 +111,10 @@
     }
 
     /// <summary>
-    /// The spinner stays up during the network check. A failed request, an empty list or no network
-    /// all fall back to AddUserCell. A non-empty list is copied before CreateMessageCell edits it,
-    /// so the response list itself is left unchanged.
+    /// The spinner stays up until the outcome is known: through the network check and, when there
+    /// is a network, until the server answers. A failed request, an empty list or no network all
+    /// fall back to AddUserCell. A non-empty list is copied before CreateMessageCell edits it, so
+    /// the response list itself is left unchanged.
     /// </summary>
     private void DisplayLeaderBoard()
     {
@@ -124,28 +125,22 @@
         {
             if (isNetworkAvailable)
             {
+                RYSocialItemManager.SharedInstance().GetSpecialEventLeaderBoard((bool response, List<RYLeaderboardFriendInfo> friendInfo) =>
+                {
+                    EnableMainLoading(false);
+                    if (response && friendInfo.Count > 0)
+                    {
+                        CreateMessageCell(new List<RYLeaderboardFriendInfo>(friendInfo));
+                    }
+                    else
+                    {
+                        AddUserCell();
+                    }
+                });
+            }
+            else
+            {
                 EnableMainLoading(false);
-                RYSocialItemManager.SharedInstance().GetSpecialEventLeaderBoard((bool response, List<RYLeaderboardFriendInfo> friendInfo) =>
-                {
-                    if (!response)
-                    {
-                        AddUserCell();
-                    }
-                    else
-                    {
-                        if (friendInfo.Count > 0)
-                        {
-                            CreateMessageCell(new List<RYLeaderboardFriendInfo>(friendInfo));
-                        }
-                        else
-                        {
-                            AddUserCell();
-                        }
-                    }
-                });
-            }
-            else
-            {
                 AddUserCell();
             }
         }));
@@ -154,10 +149,12 @@
     }
 
     /// <summary>
-    /// Fallback: one row for the logged-in player with rank 1 and the local score.
+    /// Fallback: one row for the logged-in player with rank 1 and the local score. Rows already on
+    /// the board are removed first, so the fallback replaces them instead of adding to them.
     /// </summary>
     private void AddUserCell()
     {
+        ClearAllFriendsCell();
         if (RYFacebookManager.SharedInstance().IS_FB_LOGGEDIN && RYFacebookManager.SharedInstance().CurrentUser != null)
         {
             RYSpecialEventLEaderBoardCell tempFriendsNodeCell = Instantiate(m_friendsDetailCellPrefab);
